The two reads for contact permission categories, the full list and the single item, accept extra query parameters next to the filter and maintenance mode arguments. If those extras contain "filter" or "maintenanceMode" under that exact name, the call fails with an ArgumentException before any request is sent. Code that keeps all its query options in one dictionary therefore has to take those two out first. An entry with either name should instead win over the argument of that name, even one passed explicitly. All other extras, and calls without extras, should give the same query as today.

Both reads start from a small dictionary holding filter and maintenanceMode, and when queryParameters is not null they join the two with Concat and turn the result back into a dictionary with ToDictionary. Concat keeps every pair from both sides, and ToDictionary refuses a key it has already seen. So the two names the methods fill in themselves are the very two names a caller can never put in queryParameters. The comment in GetAll says as much: a repeat throws rather than replacing the default.

That is awkward because filter and maintenanceMode are always in the dictionary, even when the caller leaves both arguments alone. Someone who writes only queryParameters, with a "filter" entry in it, has asked for one filter and nothing conflicting, and still gets an exception. The clash is with a default value they never typed. Since the methods are async, the exception surfaces when the returned task is awaited, which makes the cause a little harder to spot.

Take GetAll with queryParameters holding "filter" = "all" and "page" = 2. Under the present lines the joined sequence is filter "readwrite", maintenanceMode false, filter "all", page 2, and ToDictionary throws ArgumentException at the third pair. Under the new lines the dictionary starts as filter "readwrite" and maintenanceMode false, the first caller entry overwrites filter with "all", and page is added. The helper receives filter "all", maintenanceMode false, page 2.

For a call that works today, take Get with id 7 and queryParameters holding "expand" = "roles". The present lines give filter "readwrite", maintenanceMode "false", expand "roles". The new lines give the same three entries with the same values in the same order, because the two built-in entries go in first and an unknown name is simply appended. With queryParameters null, both versions hand over just the first two entries.

The rule I need is that the caller's entry wins. The opposite rule, keeping the argument and ignoring the entry, would remove the exception too, but it would silently discard something the caller wrote. A middle way, where the entry wins only over a default, is not possible with these signatures: inside the method, a filter of "readwrite" typed by the caller looks exactly like the default. So the entry wins in every case, including over an explicit argument, and the doc comments have to say that plainly.

For the mechanism, I could keep the LINQ chain and filter the defaults before joining, or group by key and take the last pair. Both are more roundabout than assigning through the dictionary indexer, which adds a new key and overwrites an existing one. Overwriting also leaves the entry where it was, so an overridden filter still comes before maintenanceMode in the query. Once the chain is gone, nothing in this class needs System.Linq, so that using directive goes with it.

The two methods build their dictionaries identically apart from the type of maintenanceMode, which is a bool? in GetAll and a string in Get. Having the precedence rule written twice invites the two reads to drift apart, so I put it in one private static method, BuildReadParameters, that both call. Its maintenanceMode parameter is object, which is already the value type of the dictionary. A bool? passed that way is boxed just as it is in the present initializer, so false arrives as false and null as null, and the string in Get stays a string.

Name matching needs a decision. The dictionaries built here use the default comparer, so "Filter" and "filter" are different keys. Today a caller who passes "Filter" gets both entries in the query, with no exception. I leave that alone: folding case would change what an existing working call sends, and the request is about the exact names. It is still a likely trap for someone trying to override the filter, so the comment beside the loop mentions it.

Null and odd-typed values follow the same simple rule. A "filter" entry whose value is null replaces "readwrite" with null, which is what the helper already gets when null is passed as the argument. An entry for maintenanceMode may be a bool even in Get, where the argument is text. GetAll already hands a bool to QueryStringHelper, so that is probably fine, though how the helper writes a bool still has to be checked if the server cares about the exact spelling. The caller's own dictionary is only read, never written to, so it can be reused for another call.

For callers the surface stays put. The signatures and defaults of GetAll and Get are unchanged, so the interface the class implements is still satisfied, and the reference data facade that creates this class from its rest client needs no change. The only difference a caller can notice is that a combination which used to throw now sends a request. The header comment and the docs on both reads have to describe that rule, and the remark about ToDictionary rejecting duplicates has to go.

Tests should go through a fake rest client that captures the first argument of AtUrl. For each read I would pin down that a "filter" entry replaces both the default and an explicit argument, that the same holds for "maintenanceMode", and that each name appears only once in the query. Beyond that, one case with unrelated extras should fix the order, one with null extras should show just the two built-in entries, and one with "Filter" should show that it still travels beside "filter".

@@ -2,12 +2,13 @@
  * Exposes the ReferenceData/ContactPermissionCategories endpoints through the shared rest client,
  * one async method per operation. The list and single-item reads always send a filter and a
  * maintenanceMode entry, plus any extra caller parameters, as a query string built by
- * QueryStringHelper. Summaries, create, update and delete use fixed paths with no query string.
+ * QueryStringHelper. An extra parameter named "filter" or "maintenanceMode" takes the place of
+ * the method argument of that name. Summaries, create, update and delete use fixed paths with no
+ * query string.
  * The client's response wrapper is returned unchanged from every method.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -23,20 +24,15 @@
         /// <summary>
         /// Filter defaults to "readwrite". Both filter and maintenanceMode are added to the
         /// dictionary even when left at their defaults, so the helper always receives them.
+        /// An entry in queryParameters named exactly "filter" or "maintenanceMode" replaces the
+        /// argument of that name, even one passed explicitly.
         /// </summary>
+        /// <param name="filter">Sent unless queryParameters has its own "filter" entry.</param>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Extra query string entries; may be null.</param>
         public async Task<IRestResponse<ContactPermissionCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            // Because ToDictionary rejects duplicate keys, passing "filter" or "maintenanceMode"
-            // again in queryParameters throws ArgumentException rather than replacing the
-            // defaults.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
     
             var uri = $"ReferenceData/ContactPermissionCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
     
@@ -56,17 +52,16 @@
         /// <summary>
         /// Unlike GetAll, maintenanceMode here is a string defaulting to "false". Whatever text the
         /// caller supplies goes into the dictionary as is, not as a bool? value.
+        /// As in GetAll, an entry in queryParameters named exactly "filter" or "maintenanceMode"
+        /// replaces the argument of that name, even one passed explicitly.
         /// </summary>
+        /// <param name="id">Id of the category to read.</param>
+        /// <param name="filter">Sent unless queryParameters has its own "filter" entry.</param>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Extra query string entries; may be null.</param>
         public async Task<IRestResponse<ContactPermissionCategory>> Get(int id, string filter = "readwrite", string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
     
             // The id is written directly after the path segment, and the query string follows it
             // with no separator added here.
@@ -99,5 +94,33 @@
     
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPermissionCategories/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the dictionary behind the query string of GetAll and Get. The filter and
+        /// maintenanceMode entries come first, followed by the other caller entries in the order
+        /// queryParameters yields them.
+        /// </summary>
+        /// <remarks>
+        /// maintenanceMode is typed as object because GetAll supplies a bool? and Get supplies a
+        /// string; neither is turned into the other here.
+        /// </remarks>
+        private static Dictionary<string, object> BuildReadParameters(string filter, object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"filter", filter},
+                {"maintenanceMode", maintenanceMode},
+            };
+    
+            if (queryParameters == null)
+                return parameters;
+    
+            // The indexer lets a caller entry replace a built-in one in place. Names are compared
+            // exactly, so "Filter" is an entry of its own next to "filter".
+            foreach (var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+    
+            return parameters;
+        }
     }
 }
